The label print wizard hides several failures completely. If checking the document before a print fails, the error is discarded. If no task manager is available when a read or print is due to be queued, nothing happens and nothing is recorded. An abort that fails or cannot be attempted during a cancel is equally silent. Support staff then have a stuck or oddly behaving wizard and no evidence of why.

Each of these cases should leave a diagnostic warning naming the document, the wizard mode and, where there is one, the full exception. What the user sees must not change.

The wizard has four spots where something goes wrong and the code carries on without a word. The first is the bare catch around the document check in Execute, whose only content is a comment saying that the label is still printed with its current settings. The second and third are the dispatcher callbacks that queue the read task and the print task. The fourth is the abort during a cancel, where the catch says only to ignore errors.

The two queuing callbacks are the most awkward. Each attaches an Aborted handler or activates the top window, asks TaskManagerSingleton for an instance, and queues the task only if that instance is not null. When it is null the callback simply returns null. The task never enters the queue, so I expect neither completion nor abort to be raised, and the wizard page probably sits there waiting. From outside, that looks exactly like a slow read or a slow printer.

The cause is the same everywhere: the tolerance is deliberate, but it throws away the reason along with the failure. I want to keep the tolerance. Printing with the current settings after a failed check is a sensible choice, and a cancel should reach its end even if the abort throws. So the right move is to record the problem and continue, not to rethrow, cancel or open a message window. Cancelling the wizard when no task manager exists may be worth doing one day, but it changes what the operator sees and deserves its own decision.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets a site attach a listener through configuration. TraceWarning is the right level, since in every one of these cases the program keeps running. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the builds of this project, as it is the usual default, but it should be checked for the release configuration.

All four spots need the same facts, so I put the formatting in one private helper, TraceProblem, taking a description and an optional exception. It adds the wizard mode and the document path from _browserItem. Writing the full exception rather than just its Message matters, because the type and stack trace show whether the failure came from the cache, the file system or the print engine.

Take C:\Labels\Box.btw in Full mode with no task manager at the moment the read should be queued. Under the present lines the callback skips the if block and returns null, and that is all the evidence there is. Under the new lines it still returns null, but first writes "Print wizard (Full mode), document C:\Labels\Box.btw: the read task was not queued because no task manager is available." In InstantPrint mode the print callback gives the same shape of text with "InstantPrint mode" and "print task".

Now take an abort that throws an InvalidOperationException for a BtTask_Print. Today the exception vanishes in the catch. Afterwards the warning says "aborting BtTask_Print failed", followed on the next line by the exception with its stack trace, and the method still returns normally. If the task manager is null, the abort is skipped as it is now, but a warning says so. I name the task by its type because reads and prints both go through TerminateTask, and I compute that name with a null check so that a null task does not cause a new failure.

The helper runs inside catch blocks, which makes its own safety important. The check in Execute might fail precisely because the item's FileInfo is null. Reading the path blindly in the catch would then throw out of a place that swallows everything today. So TraceProblem tests both _browserItem and its FileInfo, and falls back to "(unknown)". I also pass the finished text as a single string to TraceWarning, so braces in a file name or an exception message are never taken for format placeholders.

The comment on TerminateTask says abort errors are swallowed, which would be misleading once they are traced, so I reword it to say they are traced but not rethrown. The texts in the trace are diagnostic and stay in plain English instead of going through localization, because they are meant for whoever reads the log and should be searchable regardless of the site's language.

A test should attach a listener and pin down that each of these cases writes exactly one warning containing the path and the mode. It should also confirm that an exception from the document check or from the abort still does not escape, that an item without a FileInfo yields "(unknown)", and that a normal run, with a task manager present and nothing thrown, writes nothing from these spots.

@@ -110,9 +110,11 @@
                         _labelBrowser.DocumentCacheInfo.Add(_browserItem.FileInfo.FullName, _browserItem.FileInfo.LastWriteTimeUtc);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Anything fails, we still print the label format with its current settings.
+                    // The user is not told, so leave the reason in the trace output.
+                    TraceProblem("checking the document before printing failed", ex);
                 }
 
 				// A new window is created on each Execute, so its two handlers are attached to
@@ -268,6 +270,11 @@
 			{
 			    taskManager.TaskQueue.QueueTask(t);
             }
+            else
+            {
+                // A task that is never queued raises no events, so this is the only sign of it.
+                TraceProblem("the read task was not queued because no task manager is available", null);
+            }
 
 			return null;
         }
@@ -464,6 +471,11 @@
 			{
 			    taskManager.TaskQueue.QueueTask(t);
             }
+            else
+            {
+                // A task that is never queued raises no events, so this is the only sign of it.
+                TraceProblem("the print task was not queued because no task manager is available", null);
+            }
 
 			return null;
         }
@@ -548,12 +560,15 @@
 		#region Helpers
 
 		/// <summary>
-		/// Abort errors are swallowed so a cancel always goes on to WizardCanceled.
+		/// Abort errors are traced but not rethrown, so a cancel always goes on to WizardCanceled.
 		/// </summary>
 		private void TerminateTask(Seagull.BarTender.PrintServer.Tasks.Task task)
 		{
 			// Make sure our connection to the task manager is valid.
 			TaskManager taskManager = TaskManagerSingleton.GetInstance();
+
+			// Reads and prints are both aborted here, so the type tells them apart in the trace.
+			string taskName = (task != null) ? task.GetType().Name : "(no task)";
 
 			try
 			{
@@ -561,10 +576,15 @@
 				{
 					taskManager.AbortTask(task);
 				}
-			}
-			catch (Exception)
-			{
-				// Ignore errors here.
+				else
+				{
+					TraceProblem(taskName + " was not aborted because no task manager is available", null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The cancel goes on regardless, but the task may still be running.
+				TraceProblem("aborting " + taskName + " failed", ex);
 			}
 		}
 
@@ -651,6 +671,28 @@
 			} while (parent.GetType().BaseType != typeof(System.Windows.Window));
 
 			return parent as Window;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a failure the user is not told about. It is called from catch
+		/// blocks, so a missing item or file is reported as unknown instead of causing a new error.
+		/// </summary>
+		private void TraceProblem(string problem, Exception ex)
+		{
+			string fileName = "(unknown)";
+			if (_browserItem != null && _browserItem.FileInfo != null)
+			{
+				fileName = _browserItem.FileInfo.FullName;
+			}
+
+			string text = string.Format("Print wizard ({0} mode), document {1}: {2}.", Mode, fileName, problem);
+			if (ex != null)
+			{
+				// Keep the type and stack trace, not just the message.
+				text += Environment.NewLine + ex.ToString();
+			}
+
+			System.Diagnostics.Trace.TraceWarning(text);
 		}
 
         /// <summary>
